When CNPJ root validation is switched off, saving a certificate still checks its linked issuers against the certificate's own root, but that root comes only from the ICP-Brasil extension. A certificate that carries its CNPJ only in the subject name yields no root, so issuers of another company are accepted silently. The root should also be found from a full CNPJ in the name, including for whoever asks for the root directly. An 11-digit CPF there must not count. Root comparisons should also report an issuer or certificate record with a missing or short CNPJ through the existing validation messages, not crash.

The class works out the holder's CNPJ of a certificate in two places, and the two do not agree. PegaConteudoCertificado walks the extensions looking for 2.16.76.1.3.3 and, if that gives nothing, takes the digits after the last ':' of the subject's simple name. BuscaRaizCnpjDoCertificado walks the same extensions with almost the same loop, but has no second source. If the extension is absent, its RaizCnpj stays empty.

That difference matters because of who depends on the second reader. The comment above the check in fvCertificado says that with root validation off, the root is read from the certificate itself, and that the check is skipped if no root can be read. So a certificate that names its CNPJ only in the subject passes with any issuers linked to it, although the number is there to be read and the other reader would find it.

A concrete case: the simple name is "EMPRESA EXEMPLO LTDA:12345678000199", there is no 2.16.76.1.3.3 extension, and the linked issuers have the CNPJs 12345678000270 and 98765432000110. Today BuscaRaizCnpjDoCertificado returns "" and neither issuer is compared. With the name as a second source it returns "12345678", the first issuer matches, and the second has root "98765432" and ends up in the message that lists the wrong issuers.

I could copy the name fallback into BuscaRaizCnpjDoCertificado and stop there. But the missing fallback is a product of the duplicated loop, and a second copy invites the same drift again. I prefer to give the extension reading one home, LeCnpjDaExtensao, and the name reading another, LeDigitosDoNome, and let both callers combine them. PegaConteudoCertificado keeps exactly its present result, since the loop it uses now is the one I move.

The two callers should not combine them identically, though. PegaConteudoCertificado accepts whatever digits the name holds, and that is probably useful there, because the value goes into CnpjCpf and a personal certificate can then be matched by its CPF. For the root check it would be wrong. A name such as "PESSOA EXEMPLO:12345678901" holds an 11-digit CPF, and its first eight digits are not a company root.

So the root reader takes the name only when it yields exactly 14 digits. The CPF example still gives "" and its links stay unchecked, as today. The same rule keeps out a name that has no ':' and merely contains a stray number: "LOJA 24 HORAS" gives "24", which is not a CNPJ. Without this limit, switching the setting off would start refusing saves that have nothing to do with a mismatched company, which is the opposite of what anyone using that setting expects.

The extension keeps priority. If it holds a CNPJ, the name is never consulted, so certificates that are read correctly now give the same root as before. I do not want to compare the two sources or complain when they disagree; that would be a new rule and nobody needs it for this problem.

The present loops also differ on awkward extension parts. The one in BuscaRaizCnpjDoCertificado takes item.Split('=')[1] without checking that an '=' exists, so a part that names the identifier without a value throws and the reading ends in the empty catch. It also assigns the decoded text before cutting two characters off it, so a single decoded character would throw at the cut and remain as the root. The shared loop skips both kinds of part. In the root reader that leaves the value empty and lets the name have its turn, which is the outcome I want.

The empty catch stays. A wrong password or malformed hex still ends in an empty root rather than an error, and in those cases the name is not tried, because the exception leaves the block first. For a wrong password there is no certificate to read a name from anyway. Malformed hex means a damaged extension, and I would rather keep the present tolerance there than guess. The comment has to change, since a too-short value no longer throws.

Once more certificates yield a root, more saves reach the comparison with item.CnpjCpf.Substring(0, 8). That expression throws an ArgumentOutOfRangeException for an issuer whose CNPJ is, say, "1234567", and a NullReferenceException when it is null. Leaving it would turn a save that succeeds today into a raw crash for such an issuer. It has to be handled along with the new source, not later.

The same Substring(0, 8) pattern sits in the two comparisons used when root validation is on: the certificate against the record's CnpjCpf, and the record against each issuer. I route all three through one small PegaRaizCnpj, which returns "" for a missing value, the whole value when it has up to eight characters, and the first eight otherwise. Returning a short value whole is what BuscaRaizCnpjDoCertificado already does at its end, so this extends an existing convention. Padding or rejecting short values would be a different rule.

With the certificate root at "12345678", an issuer with a null CNPJ compares "12345678" with "" and is refused by the message for its situation: its NomeFantasiaApelido joins the list when validation is off, and the message about the head issuer's root appears when it is on. A record whose own CnpjCpf is empty gets "O CNPJ do certificado não pertence a raiz cadastrada, favor verificar." instead of an unhandled exception. Two full CNPJs compare exactly as they do now. Two short values that are equal would count as the same root; that seems acceptable for data this irregular, and the certificate side is already required to be non-empty just before the first comparison.

Outside the validation, the domain service calls BuscaRaizCnpjDoCertificado and keeps the result in raizCnpjCpf. The signature stays the same, but for a certificate with the CNPJ only in its name that caller now receives eight digits where it receives an empty string today. That is intended, since it asks the same question; it still has to be checked that an empty result is not given a special meaning there. The method still reads only when IgnorarValidacaoRaizCnpjNosCadastros returns true, so its summary needs to mention the second source and nothing else.

Tests should pin the root reader first, with the setting on that makes it read: a certificate with the extension, one with only a 14-digit name, one with an 11-digit name and one opened with a wrong password, expecting the extension's root, the name's root, "" and "". Where the extension and the name hold different numbers, the extension must win. For fvCertificado, with validation off and a name-only certificate, one matching issuer should pass, while one with another root and one with a null CNPJ should both appear in the message. A last case should confirm that PegaConteudoCertificado still fills CnpjCpf from an 11-digit name, because that is the difference someone might later be tempted to even out.

@@ -68,9 +68,9 @@
                     throw new DomainException("Certificado sem CNPJ de Matriz, favor verificar com a Certificadora.");
 
                 // Compares the first 8 characters, the CNPJ root. For example "12345678000199" and
-                // "12345678000270" match. Both values need at least 8 characters, otherwise
-                // Substring throws.
-                if (LCnpjCertificado.Substring(0, 8) != pCertificado.CnpjCpf.Substring(0, 8))
+                // "12345678000270" match. A missing or shorter value is compared as it is, so it
+                // does not match a full root.
+                if (PegaRaizCnpj(LCnpjCertificado) != PegaRaizCnpj(pCertificado.CnpjCpf))
                     throw new DomainException("O CNPJ do certificado não pertence a raiz cadastrada, favor verificar.");
             }
 
@@ -125,7 +125,7 @@
                     throw new DomainException("Não é permitido indicar um Emissor mais de uma vez, favor verificar.");
                 }
 
-                if (ValidaRaizCnPj && pCertificado.CnpjCpf.Substring(0, 8) != item.CnpjCpf.Substring(0, 8))
+                if (ValidaRaizCnPj && PegaRaizCnpj(pCertificado.CnpjCpf) != PegaRaizCnpj(item.CnpjCpf))
                 {
                     throw new DomainException("Raiz do CNPJ da Matriz não é igual a raiz do CNPJ dos emissores vinculados.");
                 }
@@ -133,7 +133,8 @@
 
             // With root validation switched off, the root is read from the certificate itself.
             // Issuers with another root are collected by NomeFantasiaApelido into one message,
-            // e.g. "Loja A, Loja B". If no root can be read, this check is skipped.
+            // e.g. "Loja A, Loja B". An issuer without a CNPJ is listed too. If no root can be
+            // read, this check is skipped.
             if (!ValidaRaizCnPj)
             {
                 string LRaizCnpj = BuscaRaizCnpjDoCertificado(pCertificado);
@@ -144,7 +145,7 @@
                 {
                     foreach (var item in pCertificado.MidCadastroCertificadoList)
                     {
-                        if(LRaizCnpj != item.CnpjCpf.Substring(0, 8))
+                        if(LRaizCnpj != PegaRaizCnpj(item.CnpjCpf))
                         {
                             if (!string.IsNullOrEmpty(LCnpjsIncorretos))
                                 LCnpjsIncorretos += ", " + item.NomeFantasiaApelido;
@@ -199,6 +200,54 @@
                 raw[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
             }
             return raw;
+        }
+
+        /// <summary>
+        /// Returns the first 8 characters of a CNPJ, its root. A shorter value is returned whole
+        /// and a missing one as "".
+        /// </summary>
+        private static string PegaRaizCnpj(string pCnpj)
+        {
+            if (string.IsNullOrEmpty(pCnpj))
+                return string.Empty;
+
+            return pCnpj.Length > 8 ? pCnpj.Substring(0, 8) : pCnpj;
+        }
+
+        /// <summary>
+        /// Reads the holder's CNPJ from the ICP-Brasil extension 2.16.76.1.3.3. The result is
+        /// empty if the certificate does not have it.
+        /// </summary>
+        private string LeCnpjDaExtensao(X509Certificate2 pCertificado)
+        {
+            string LCnpj = string.Empty;
+            foreach (X509Extension Extension in pCertificado.Extensions)
+            {
+                // Format(false) gives the extension as comma-separated "name=hexvalue" parts. The
+                // hex after '=' is read as ASCII, and its first two characters are dropped: a
+                // decoded "XY12345678000199" gives "12345678000199".
+                foreach (var item in Extension.Format(false).Split(','))
+                {
+                    if (item.Contains("2.16.76.1.3.3") && item.Contains("="))
+                    {
+                        string LValor = System.Text.Encoding.ASCII.GetString(FromHex(item.Split('=')[1]));
+                        if (LValor.Length > 2)
+                            LCnpj = LValor.Substring(2);
+                    }
+                }
+            }
+            return LCnpj;
+        }
+
+        /// <summary>
+        /// Returns the digits after the last ':' of the subject's simple name, e.g.
+        /// "EMPRESA:12345678000199" gives "12345678000199". With no ':', LastIndexOf returns -1, so
+        /// the digits of the whole name are used.
+        /// </summary>
+        private static string LeDigitosDoNome(X509Certificate2 pCertificado)
+        {
+            string LNome = pCertificado.GetNameInfo(X509NameType.SimpleName, false) ?? string.Empty;
+            return new string(LNome.Substring(LNome.LastIndexOf(':') + 1).Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -420,31 +469,11 @@
             VCertificado.DataValidadeInicio = LCertificado.NotBefore;
             VCertificado.DataValidadeTermino = LCertificado.NotAfter;
 
-            string LCnpj = string.Empty;
-            foreach (X509Extension Extension in LCertificado.Extensions)
-            {
-                // Format(false) gives the extension as comma-separated "name=hexvalue" parts. Only
-                // parts naming 2.16.76.1.3.3 and holding '=' are decoded. The hex after '=' is
-                // read as ASCII, and its first two characters are dropped: a decoded
-                // "XY12345678000199" gives "12345678000199".
-                foreach (var item in Extension.Format(false).Split(','))
-                {
-                    if (item.Contains("2.16.76.1.3.3") && item.Contains("="))
-                    {
-                        string LValor = System.Text.Encoding.ASCII.GetString(FromHex(item.Split('=')[1]));
-                        if (LValor.Length > 2)
-                            LCnpj = LValor.Substring(2);
-                    }
-                }
-            }
+            // When no extension gives a CNPJ, the digits of the name are used whatever their
+            // count, so a CPF is accepted here too.
+            string LCnpj = LeCnpjDaExtensao(LCertificado);
             if (LCnpj.IsNullOrEmpty())
-            {
-                string LNome = LCertificado.GetNameInfo(X509NameType.SimpleName, false) ?? string.Empty;
-                // Used when no extension gives a CNPJ: keeps only the digits after the last ':' of
-                // the subject's simple name. "EMPRESA:12345678000199" gives "12345678000199". With
-                // no ':', LastIndexOf returns -1, so the digits of the whole name are used.
-                LCnpj = new string(LNome.Substring(LNome.LastIndexOf(':') + 1).Where(char.IsDigit).ToArray());
-            }
+                LCnpj = LeDigitosDoNome(LCertificado);
             VCertificado.CnpjCpf = LCnpj;
 
             using (ExtendedMID6601 model = new ExtendedMID6601())
@@ -475,7 +504,8 @@
         }
 
         /// <summary>
-        /// Returns the 8-character root read from the certificate's 2.16.76.1.3.3 extension.
+        /// Returns the 8-character root of the holder's CNPJ, read from the certificate's
+        /// 2.16.76.1.3.3 extension or, without it, from a 14-digit CNPJ in the subject's name.
         /// Reading only happens when IgnorarValidacaoRaizCnpjNosCadastros returns true, which is
         /// the case in which fvCertificado calls this; otherwise the result is "".
         /// </summary>
@@ -500,37 +530,27 @@
                     if (pCertificado.IndicaCriptografado)
                         LSenha = Criptografia.Descriptografa(LSenha);
 
-                    // A wrong password, malformed hex or a value shorter than two characters
-                    // throws. The empty catch turns any of these into an empty root instead of an
-                    // error.
+                    // A wrong password or malformed hex throws. The empty catch turns either into
+                    // an empty root instead of an error.
                     try
                     {
                         X509Certificate2 LCertificado = new X509Certificate2(pCertificado.Conteudo, LSenha, X509KeyStorageFlags.MachineKeySet);
 
-                        if (LCertificado != null)
+                        RaizCnpj = LeCnpjDaExtensao(LCertificado);
+                        if (RaizCnpj.IsNullOrEmpty())
                         {
-                            foreach (X509Extension Extension in LCertificado.Extensions)
-                            {
-                                var vValues = Extension.Format(false).Split(',');
-                                foreach (var item in vValues)
-                                {
-                                    if (item.Contains("2.16.76.1.3.3"))
-                                    {
-                                        var t = FromHex(item.Split('=')[1]);
-                                        RaizCnpj = System.Text.Encoding.ASCII.GetString(t);
-                                        RaizCnpj = RaizCnpj.Substring(2, (RaizCnpj.Length - 2));
-                                    }
-                                }
-                            }
+                            // Only a full CNPJ has a root. The 11 digits of a CPF, or a stray
+                            // number in the name, leave the root empty.
+                            string LDigitos = LeDigitosDoNome(LCertificado);
+                            if (LDigitos.Length == 14)
+                                RaizCnpj = LDigitos;
                         }
                     }
                     catch { }
                 }
             }
 
-            // A value shorter than 8 characters is returned whole rather than cut.
-            if (!string.IsNullOrEmpty(RaizCnpj) && RaizCnpj.Length >= 8)
-                RaizCnpj = RaizCnpj.Substring(0, 8);
+            RaizCnpj = PegaRaizCnpj(RaizCnpj);
 
             return RaizCnpj; 
         }
